Every map and car combination has its own Admob banner and interstitial unit, but the ad objects are built once when the component wakes up. If the player then picks a different map or car, the banner and splash keep using the units for the old selection, while the debug log prints the ID for the new one. Impressions end up credited to the wrong map and car, and the log is misleading. Banners and interstitials should always use the units for the current map and car, and a stale interstitial should never be shown.

Right now Awake builds one BannerView and one InterstitialAd when the Admob network is active. RequestBanner and RequestInterstitial each look up their unit ID from their table at [GameInit.MAP - 1, GameInit.CAR - 1] at that moment. After that, ShowBannerAd just calls bannerView.Show(). ShowSplashAd calls ShowInterstitial, which shows the loaded interstitial and then requests a new one. The Awake comment says this plainly: changing MAP or CAR later does not affect the objects already created.

The two show methods make this worse, because each looks up the ID again from the current MAP and CAR and logs it as "Admob Banner ID" or "Admob Interstitial ID". So the log reports one unit while a different unit is shown. The tables are six maps by thirty cars, which is only worth having if each impression lands on the unit for the selection the player actually has. Once the player changes map or car without reloading the component, that no longer holds.

Take an example. Awake runs with MAP 1 and CAR 1, so the banner is built for [0, 0]. The game then sets MAP 4 and CAR 11. ShowBannerAd logs the ID at [3, 10] but shows the view built for [0, 0]. ShowSplashAd also logs [3, 10], but if the first interstitial has loaded it shows the [0, 0] ad. Only the request made after that show reads the new selection. So at least one splash, and every banner for as long as the component lives, goes to the wrong unit.

What I want is for each ad object to remember the map and car it was built for. Each show method compares those with the current GameInit.MAP and GameInit.CAR and rebuilds the object when they differ. I'll add four fields, bannerMap, bannerCar, intersMap and intersCar. RequestBanner and RequestInterstitial set them right after they create the new object. Both request methods will read GameInit.MAP and GameInit.CAR once into locals and use those locals for the lookup and for the recorded values, so the ID and the record always agree. The locals are ints; GameInit.MAP and CAR are probably ints too, given how they are used as array indices, but that still has to be checked.

One option is to subscribe to some selection-changed event from the game, but nothing in this class hooks into one. A check at show time is self-contained and only pays the rebuild cost when an ad is actually about to be shown. Another option is to rebuild on every show call. That would throw away a loaded interstitial and restart the banner every time, even when nothing changed, which is worse than today. The comparison avoids that, so with an unchanged selection the behaviour is exactly what it is now.

The rebuild goes in two new private helpers, RefreshBannerIfStale and RefreshInterstitialIfStale. Each returns early when its object is null or when the recorded map and car match the current ones. Otherwise it keeps a reference to the old object, calls the existing request method, and then calls Destroy on the old object. Destroy comes from the GoogleMobileAds library the file already uses. Requesting before destroying matters. If the new selection is outside the tables, the lookup inside the request method throws IndexOutOfRangeException before anything is assigned, so the old object is still in the field and has not been destroyed.

Destroy can't go inside RequestInterstitial itself. That method is also called straight after interstitial.Show(), and at that point the previous object is the one on screen, so destroying it there could close the ad the player is looking at. In the refresh path the old interstitial was never shown, so releasing it is safe. The banner is different: the old view is visible at the top edge, and destroying it right after the new one is created keeps two banners from stacking there.

For the banner, ShowBannerAd calls the refresh after its two log lines and before bannerView.Show(). Putting it after the log lookup keeps the exception path exactly as it is now. An out-of-range MAP or CAR still throws from the lookup used for the log message before anything else happens. Once the refresh has run, the logged ID and the shown banner are the same unit. If Awake never took the Admob branch, bannerView is null, the refresh returns, and Show() throws NullReferenceException as it does today, so the existing comment stays true with a small rewording.

For the splash, ShowSplashAd calls RefreshInterstitialIfStale before ShowInterstitial. This has a cost. When the selection has changed, the replacement interstitial has only just started loading, so IsLoaded() will almost certainly be false and the call only prints "Interstitial is not ready yet." One splash opportunity is lost. I'd still rather do this than show an ad under another map and car's unit, which is exactly the problem to fix. The next splash shows the new unit once it has loaded. I'll say this in the comment next to the call so nobody mistakes the skipped splash for a bug.

Running the example through the new code: Awake records 1 and 1 for both objects. After MAP 4 and CAR 11, ShowBannerAd sees that 1 differs from 4. It builds a view for [3, 10], records 4 and 11, destroys the old view and shows the new one. ShowSplashAd likewise replaces the interstitial with one for [3, 10] and prints the not-ready message. A second ShowBannerAd with the selection still 4 and 11 finds a match and reuses the view without another request.

Several comments become false and need fixing. The class summary says the show methods use the objects built in Awake. The bannerView comment says it is created once during Awake. The interstitial comment only mentions being replaced after a show. The Awake comment says later changes have no effect. The RequestBanner comment says the view is created once and reused. The RequestInterstitial comment lists only Awake and post-show as its callers. Each one gets reworded to describe the new rebuild on a selection change.

The StartApp branches are untouched. StartApp has no per-map or per-car unit in these tables, so there is nothing to keep in sync. The new fields are private, and ShowBannerAd, ShowSplashAd and DebugControl keep their signatures, so the callers that construct the component, set DebugControl and call the two show methods compile and behave as before whenever the selection does not change between Awake and a show. The new P messages follow the file's existing Turkish log text and only appear when DebugControl is on.

A test should cover three things. First, with MAP and CAR unchanged, repeated ShowBannerAd calls reuse the same view and make no new request. Second, after changing MAP or CAR, the next ShowBannerAd builds a view for the new table entry and destroys the old one. Third, after a change, ShowSplashAd does not show the previously loaded interstitial and leaves a fresh one built for the new entry. A fourth case worth having sets the selection out of range and checks that the exception still comes out of the show method while the existing banner object is left alone.

@@ -4,21 +4,37 @@
 /// <summary>
 /// Loads and shows ads from one of two networks, chosen by AdSettings.AdTypes. For Admob, one
 /// banner and one interstitial are created in Awake. Their unit IDs come from the two tables below,
-/// looked up by GameInit.MAP and GameInit.CAR. The show methods use the objects built in Awake, so
-/// the network type is expected to stay the same for the lifetime of this component.
+/// looked up by GameInit.MAP and GameInit.CAR. Each show method first checks whether MAP or CAR
+/// has changed since its ad object was built and, if so, replaces that object with one for the
+/// current unit ID. The show methods still need the objects built in Awake, so the network type
+/// is expected to stay the same for the lifetime of this component.
 /// </summary>
 public class Ads : MonoBehaviour
 {
     /// <summary>
-    /// Created once in RequestBanner during Awake, and stays null when the Admob branch did not
-    /// run. ShowBannerAd calls Show on it without a null check.
+    /// Created in RequestBanner during Awake and rebuilt by ShowBannerAd whenever GameInit.MAP or
+    /// GameInit.CAR no longer match bannerMap and bannerCar. It stays null when the Admob branch
+    /// did not run, and ShowBannerAd then calls Show on it without a null check.
     /// </summary>
     private BannerView bannerView; // Create an empty banner view
     /// <summary>
     /// Replaced with a new, freshly loading object every time an interstitial is shown, so it
-    /// refers to the ad meant for the next ShowSplashAd call.
+    /// refers to the ad meant for the next ShowSplashAd call. It is also replaced, unshown, when
+    /// ShowSplashAd finds that GameInit.MAP or GameInit.CAR changed since it was built.
     /// </summary>
     private InterstitialAd interstitial; // Create an empty interstitial
+    /// <summary>
+    /// The GameInit.MAP and GameInit.CAR values bannerView was built for. ShowBannerAd compares
+    /// them with the current values and rebuilds the banner when either differs.
+    /// </summary>
+    private int bannerMap;
+    private int bannerCar;
+    /// <summary>
+    /// The GameInit.MAP and GameInit.CAR values interstitial was built for, compared by
+    /// ShowSplashAd in the same way.
+    /// </summary>
+    private int intersMap;
+    private int intersCar;
     /// <summary>
     /// Controls only the messages sent through P. The "not ready" message in ShowInterstitial is
     /// printed either way.
@@ -438,9 +454,9 @@
 
     /// <summary>
     /// Admob ads are requested here, before any Show call, so they have time to load. The unit IDs
-    /// are read from GameInit.MAP and GameInit.CAR at this moment, so changing those values later
-    /// does not affect the objects already created. If AdTypes matches neither network, nothing is
-    /// loaded.
+    /// are read from GameInit.MAP and GameInit.CAR at this moment. If those values change later,
+    /// the next ShowBannerAd or ShowSplashAd call replaces the matching object with one built for
+    /// the new IDs. If AdTypes matches neither network, nothing is loaded.
     /// </summary>
     private void Awake()
     {
@@ -471,8 +487,11 @@
             P("Admob banner reklamı gösteriliyor.");
             string bannerId = AdmobBannerAds[GameInit.MAP - 1,GameInit.CAR - 1];
             P("Admob Banner ID: " + bannerId);
-            // Shows the banner created in Awake. If Awake did not take the Admob branch,
-            // bannerView is null and this throws NullReferenceException.
+            // A banner built for an earlier MAP and CAR is replaced first, so the shown banner
+            // always belongs to the ID logged above.
+            RefreshBannerIfStale();
+            // Shows the banner created in Awake or by the refresh above. If Awake did not take the
+            // Admob branch, bannerView is null and this throws NullReferenceException.
             bannerView.Show();
         }
         else if (AdSettings.AdTypes == AdSettings.AdType.StartApp)
@@ -493,6 +512,9 @@
             P("Admob splash reklamı gösteriliyor.");
             string intersitialID = AdmobIntersAds[GameInit.MAP - 1, GameInit.CAR - 1];
             P("Admob Interstitial ID: " + intersitialID);
+            // An interstitial built for an earlier MAP and CAR is discarded rather than shown. Its
+            // replacement has only just started loading, so that call then only logs a message.
+            RefreshInterstitialIfStale();
             // Whether anything appears depends on the interstitial having finished loading. If it
             // has not, the call only logs a message.
             ShowInterstitial();
@@ -509,22 +531,32 @@
 
     private void RequestBanner()
     {
-        string bannerId = AdmobBannerAds[GameInit.MAP - 1, GameInit.CAR - 1];// Banner Ads ID copy-paste
+        // The selection is read once, so the ID and the values recorded below always agree.
+        int map = GameInit.MAP;
+        int car = GameInit.CAR;
+        string bannerId = AdmobBannerAds[map - 1, car - 1];// Banner Ads ID copy-paste
         // SmartBanner sizes itself to the screen width, and the banner is anchored at the top, the
-        // same edge the StartApp banner uses. The view is created once, and ShowBannerAd reuses it
-        // instead of requesting again.
+        // same edge the StartApp banner uses. The view is created in Awake and again only when
+        // ShowBannerAd finds the selection changed; otherwise ShowBannerAd reuses it.
         bannerView = new BannerView(bannerId, AdSize.SmartBanner, AdPosition.Top);
+        bannerMap = map;
+        bannerCar = car;
         // Load the banner with the request.
         bannerView.LoadAd(createAdRequest());
     }
 
     private void RequestInterstitial()
     {
-        // Called from Awake and again after every shown interstitial. Each call creates a new
-        // object that replaces the previous one in the field.
-        string intersitialID = AdmobIntersAds[GameInit.MAP - 1, GameInit.CAR - 1];// Intersitial Ads ID copy-paste
+        // Called from Awake, after every shown interstitial and when ShowSplashAd finds the
+        // selection changed. Each call creates a new object that replaces the previous one in
+        // the field.
+        int map = GameInit.MAP;
+        int car = GameInit.CAR;
+        string intersitialID = AdmobIntersAds[map - 1, car - 1];// Intersitial Ads ID copy-paste
         // Initialize an InterstitialAd.
         interstitial = new InterstitialAd(intersitialID);
+        intersMap = map;
+        intersCar = car;
         // Load the intersitial with the request.
         interstitial.LoadAd(createAdRequest());
     }
@@ -558,6 +590,43 @@
     }
 
     /// <summary>
+    /// Replaces bannerView when GameInit.MAP or GameInit.CAR differ from the values it was built
+    /// for. The new view is requested before the old one is destroyed, so a selection outside the
+    /// tables throws from the lookup and leaves the current banner untouched. Does nothing while
+    /// bannerView is null.
+    /// </summary>
+    private void RefreshBannerIfStale()
+    {
+        if (bannerView == null || (bannerMap == GameInit.MAP && bannerCar == GameInit.CAR))
+        {
+            return;
+        }
+        P("Seçim değişti, Admob banner yeniden yükleniyor.");
+        BannerView oldBanner = bannerView;
+        RequestBanner();
+        oldBanner.Destroy();
+    }
+
+    /// <summary>
+    /// Replaces interstitial when GameInit.MAP or GameInit.CAR differ from the values it was built
+    /// for, even if the old one has finished loading, so it is never shown under another map and
+    /// car's unit ID. The replacement has only just started loading. Does nothing while
+    /// interstitial is null.
+    /// </summary>
+    private void RefreshInterstitialIfStale()
+    {
+        if (interstitial == null || (intersMap == GameInit.MAP && intersCar == GameInit.CAR))
+        {
+            return;
+        }
+        P("Seçim değişti, Admob interstitial yeniden yükleniyor.");
+        InterstitialAd oldInterstitial = interstitial;
+        RequestInterstitial();
+        // The old object was never shown, so releasing it closes nothing on screen.
+        oldInterstitial.Destroy();
+    }
+
+    /// <summary>
     /// Every message carries the m_InGameLog prefix and is written only while DebugControl is true.
     /// </summary>
     private void P(string aText)
